Fireworks in a round bunch up. Each position is drawn without regard to the others, so a round can put everything in one corner and leave the rest of the rect empty. The draw also favours the narrower side when the rect's pivot is off centre, and a pivot on an edge puts half the fireworks exactly on that edge.

Make each round spread over the whole rect, whatever its shape, pivot or firework count. Neighbouring fireworks should keep a small gap, adjustable in the inspector, with a sensible default for existing prefabs. Fireworks per round, delays, scales and round timing stay unchanged.

Each firework in a round asks GetRandomFireworkPosition for a point of its own, and that method knows nothing about the points already handed out. It flips a coin for the side of the pivot on each axis and then draws a value inside that side. Nothing ties the draws of one round together, so how well a round fills the rect is pure luck.

The luck is poor. Take four fireworks as an example, on a rect 1920 wide and 1080 high with a centred pivot. Every firework lands in one of four quarters with equal chance, so all four quarters are hit in only 24 of 256 combinations, a little over nine percent. In the other rounds at least one quarter stays dark, and one round in 64 puts all four into the same quarter.

The coin flip adds a second fault, which the comment above it admits: each side gets half the fireworks whatever its width. With a width of 1000 and the pivot at a quarter, xMin is -250 and xMax is 750, so the narrow strip is three times as dense as the wide one. With the pivot on the left edge, xMin is 0, the left draw runs from 0 to 0, and half the fireworks line up on the edge at x equal to 0.

Replacing the coin flip with one draw from xMin to xMax would cure the pivot bias, but the draws would still be independent and would still clump. Redrawing a point whenever it falls too near an earlier one needs a distance to compare with and a limit on retries, and it can fail on a small rect or a high count. I prefer to plan the round as a whole: cut the rect into as many cells as there are fireworks and draw one point in each. That needs no retries and holds for any positive count.

The shape of the grid should follow the shape of the rect, or a wide banner gets wide, flat cells. The number of rows comes from the square root of the count times height over width, clamped between one and the count and then rounded. For four fireworks on 1920 by 1080 the root is 1.5, and RoundToInt takes a half to the even neighbour, so there are two rows of two cells, each 960 by 540. A strip 2000 by 100 gives a root of about 0.45, which is clamped to one row of four cells.

Counts that do not divide evenly need a rule. A regular grid with spare cells leaves holes, and those could all fall on one side. Instead, some rows take one more cell and every row is divided across the full width, so the cells always tile the rect exactly. Five fireworks on the same rect give two rows, one with three cells 640 wide and one with two cells 960 wide. Which row is the fuller one is random per round, so the bottom of the rect is not favoured over several rounds.

Cells alone do not stop two fireworks from meeting at a shared border, so each cell keeps a margin on every side, given as a share of its size. I make it a serialized field with a default of 0.1 and limit it to the range from 0 to 0.5 in the inspector. A prefab saved without a value for it should pick up the field initializer. At 0.5 both ends of the draw meet and every firework sits at the centre of its cell, which is regular but still valid.

With that margin, the bottom-left cell of the four-firework example gives x between -864 and -96 and y between -486 and -54. Fireworks side by side are then at least 192 apart, and those one above the other at least 108. The margin also applies along the outside of the rect, so positions no longer reach its very edge. For a burst that has some size of its own this is probably welcome, and setting the margin to 0 allows the edge again.

Odd inputs need care. A count of zero or less must leave the list of positions empty, and the spawning loop does not run in that case, as today. A count of one clamps to a single row and a single cell covering the whole rect. A rect without positive width and height has no usable aspect ratio, so I treat it as square; otherwise the division could yield an infinity or something that is not a number, and the row count would be meaningless.

I compute the positions at the top of every round rather than once before the loop, because the rect can change size between rounds when the layout or the screen orientation changes. The list is a field that is cleared and refilled, which avoids a new list each round. Sharing it is safe even if two launches overlap on one instance, since no yield stands between filling it and reading it.

The cells are filled row by row, but this does not show up as a sweep across the screen: the scale and the delay are still drawn separately for each firework. The arguments to InstantiateAfterDelay stay the same apart from where the position comes from. The game-over screen and the tutorial reward both stretch the controller to a parent and launch it with a delay, and both calls keep working as they are.

A test should fill a round for several counts and rect shapes and check that the number of positions equals the count and that all lie inside the rect. For four on 1920 by 1080 it should find exactly one position in each quarter on every run. A rect with its pivot on the left edge should yield no position at x equal to 0 with the default margin, and a zero count or zero height should pass without an exception. Whether the default margin looks right with the real firework sizes still has to be judged by eye.

@@ -2,7 +2,9 @@
  * Plays a timed burst of fireworks over a UI rect and then destroys its own GameObject.
  * LaunchFireworks starts a coroutine that waits an initial delay and then runs a fixed number of
  * rounds. Each round asks the ParticleManager singleton to spawn several firework prefabs under
- * this transform, with random delays, one of two scales and random positions inside rectTransform.
+ * this transform, with random delays, one of two scales and positions inside rectTransform. For
+ * each round the rect is divided into one cell per firework and every firework gets a random
+ * position in its own cell, so a round always spreads over the whole rect.
  * StopFireworks ends the loop through the same enabled flag the coroutine checks.
  */
 using System.Collections;
@@ -27,6 +29,10 @@
     private float randomDelayMin = 0.0f;
     [SerializeField]
     private float randomDelayMax = 1.2f;
+    // Share of a cell's size kept free on each of its sides, so that neighbours stay apart.
+    [SerializeField]
+    [Range(0.0f, 0.5f)]
+    private float cellPadding = 0.1f;
     [SerializeField]
     private int fireworksTotalRounds = 3;    
     [SerializeField]
@@ -34,6 +40,8 @@
 
     private bool fireworksEnabled = false;
     private int fireworksCurrentRound = 0;
+    // Positions of the round being launched, refilled at the start of every round.
+    private readonly List<Vector3> roundPositions = new List<Vector3>();
 
     /// <summary>
     /// Reparents without keeping world position, then sets full-stretch anchors with zero offsets
@@ -76,13 +84,16 @@
         Vector3[] particleScaling = { fireworkSmallScale, fireworkBigScale };
         while (fireworksEnabled == true)
         {
-            // generate firework particle to position from preset each waitTime
+            // the rect may be resized between rounds, so its cells are laid out anew each time
+            FillRoundPositions(rt.rect, particleSystemsCountPerRound);
+
+            // generate one firework particle for each position of this round
             for (int i = 0; i < particleSystemsCountPerRound; i++)
             {
                 var currentFireworkScale = particleScaling[Random.Range(0, particleScaling.Length)];
                 var randomDelayVariant = Random.Range(randomDelayMin, randomDelayMax);
                 UnitySingleton<ParticleManager>.Instance.InstantiateAfterDelay(randomDelayVariant,
-                    fireworkPrefab, this.gameObject.transform, GetRandomFireworkPosition(rt), currentFireworkScale, true, true, 1, false);
+                    fireworkPrefab, this.gameObject.transform, roundPositions[i], currentFireworkScale, true, true, 1, false);
             }
             fireworksCurrentRound++;
             // With the defaults of 3 rounds and a 1.2 second period, rounds start at delay+0, +1.2
@@ -98,13 +109,58 @@
     }
 
 
-    private Vector3 GetRandomFireworkPosition(RectTransform rt)
+    /// <summary>
+    /// Divides area into count cells that cover it completely and stores one random position per
+    /// cell in roundPositions. Leaves the list empty if count is not positive.
+    /// </summary>
+    private void FillRoundPositions(Rect area, int count)
+    {
+        roundPositions.Clear();
+        if (count <= 0)
+            return;
+
+        int rows = GetRowCount(area, count);
+        float cellHeight = area.height / rows;
+
+        // When the fireworks do not divide evenly, some rows take one more cell than the others.
+        // The random shift changes which rows these are from round to round.
+        int minColumns = count / rows;
+        int longerRows = count % rows;
+        int rowShift = Random.Range(0, rows);
+
+        for (int row = 0; row < rows; row++)
+        {
+            bool isLongerRow = (row + rowShift) % rows < longerRows;
+            int columns = isLongerRow ? minColumns + 1 : minColumns;
+            float cellWidth = area.width / columns;
+            for (int column = 0; column < columns; column++)
+            {
+                var cell = new Rect(area.xMin + column * cellWidth, area.yMin + row * cellHeight,
+                    cellWidth, cellHeight);
+                roundPositions.Add(GetRandomFireworkPosition(cell));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Picks the number of rows, from 1 to count, that keeps the cells close to square.
+    /// </summary>
+    private int GetRowCount(Rect area, int count)
+    {
+        // A collapsed rect has no usable aspect ratio and is treated as a square.
+        bool hasArea = area.width > 0 && area.height > 0;
+        float heightToWidth = hasArea ? area.height / area.width : 1.0f;
+        return Mathf.RoundToInt(Mathf.Clamp(Mathf.Sqrt(count * heightToWidth), 1, count));
+    }
+
+    private Vector3 GetRandomFireworkPosition(Rect cell)
     {
         
-        // A coin flip picks the side of the rect's pivot, then a point inside that side. Each side
-        // therefore gets half the fireworks whatever its width.
-        float x = Random.value > 0.5f ? Random.Range(rt.rect.xMin, 0): Random.Range(0, rt.rect.xMax);
-        float y = Random.value > 0.5f ? Random.Range(rt.rect.yMin, 0): Random.Range(0, rt.rect.yMax);
+        // The padding shrinks the cell on every side. At 0.5 only the cell's centre is left.
+        float paddingX = cell.width * cellPadding;
+        float paddingY = cell.height * cellPadding;
+        float x = Random.Range(cell.xMin + paddingX, cell.xMax - paddingX);
+        float y = Random.Range(cell.yMin + paddingY, cell.yMax - paddingY);
         return new Vector3(x, y);
     }
 }
